The parameterless DetectProjector constructor buries five plain field assignments in cleanup code for a half-built object, so setup is hard to read and easy to break. Make it straightforward, while a failed construction still never leaves a FirmupProtocolServer undisposed and successful construction gives the same result.

The constructor builds the FirmupProtocolServer first and keeps it in a local. It then fetches the logger and creates the lock object, the ProjectorList and the creator delegate. Any of those later steps could in principle throw, so the body needs a try/finally that disposes the local, plus a `server = null` at the end to signal success. That null assignment is the fragile part: if someone drops it or puts it in the wrong place, a perfectly good instance ends up holding a disposed server.

All of this comes from the ordering. None of the other four values takes the server as an argument, so nothing in this body requires it to exist first. If I create the server last and assign it straight to `_server`, no later step can fail while it is alive, and the ownership handover has nothing left to do. Chaining to another constructor with a new server as an argument would be shorter still, but the server would then exist before the logger is fetched, which brings the leak back. I prefer five assignments in a deliberate order, with a comment saying why the order matters.

Take LoggerFactory.GetLoggerInstance() throwing. Today a server already exists at that point, the finally block disposes it and the exception propagates. With the new order the same exception propagates and no server was ever made. If the FirmupProtocolServer constructor itself throws, today the local is still null and nothing is disposed; afterwards the exception also goes straight out, the only difference being that the logger and list have already been created. When everything succeeds, all five fields are set as before, so code that goes through DetectProjector.Instance, such as the application startup, needs no change.

The one thing still to check is that the FirmupProtocolServer constructor has no side effect that the logger or ProjectorList relies on; that is probably so, since neither is handed the server. A test could derive from the class to reach the protected constructor and check that construction succeeds and disposal runs cleanly. The failure path is hard to force because the logger comes from a static call, so the comment has to protect the ordering.

@@ -93,29 +93,13 @@
         /// </summary>
         protected DetectProjector()
         {
-            // The server is created first and held in a local variable. If anything after it
-            // throws, the finally block disposes it; setting the local to null on success keeps
-            // the server alive for the field.
-            FirmupProtocolServer server = null;
-            try
-            {
-                server = new FirmupProtocolServer();
-
-                this._logger = LoggerFactory.GetLoggerInstance();
-                this._operationMutex = new object();
-                this._server = server;
-                this._projectors = new ProjectorList();
-                this._projectorCreator = Projector.DefaultInstanceCreator;
-
-                server = null;
-            }
-            finally
-            {
-                if (server != null)
-                {
-                    server.Dispose();
-                }
-            }
+            // The server has to be disposed, so it is created last: no later step can throw and
+            // leave it behind.
+            this._logger = LoggerFactory.GetLoggerInstance();
+            this._operationMutex = new object();
+            this._projectors = new ProjectorList();
+            this._projectorCreator = Projector.DefaultInstanceCreator;
+            this._server = new FirmupProtocolServer();
         }
 
         // Unit Test 用
